The desktop can be switched to a plain colour through either `IsSingleColor = true` or `Path = string.Empty`. Setting `IsSingleColor` back to `false` does nothing, so the picture that was shown before is lost unless the caller kept its path. The wallpaper object should remember the picture it replaced with a plain colour. Setting `IsSingleColor` to `false` should then bring that picture back, provided the file still exists.

Today the `IsSingleColor` setter only acts on `true`: it calls `SetWallpaper(string.Empty)`, which makes the desktop a plain colour. Its own comment says that `false` does nothing because there is no picture to go back to. The `Path` setter accepts `string.Empty` for the same purpose. In both cases the path that was displayed a moment earlier is simply dropped. The object never records it, so no later call can undo the switch. The property therefore looks like a two-way switch but only works one way.

The object is the natural place to hold that memory, because every switch to a plain colour goes through one of its two setters. Just before either setter clears the wallpaper, I read the current path with `GetWallpaper()` and keep it in a private field. I only overwrite the field when that path is non-empty, so switching to a plain colour twice in a row keeps the real picture rather than an empty string. Setting `IsSingleColor` to `false` then calls `SetWallpaper` with the remembered path.

I considered storing the previous path in the registry, or reading it back from some system value. Both would bring in a new stored setting that other tools might trip over. A per-instance field is enough for a caller that keeps one `Wallpaper` around, which is how the program uses it. The restore call does not raise `PathChanging` or `PathChanged`, matching the existing `true` branch, which raises no events either.

Several edge cases stay quiet rather than throwing. If `false` is set while a picture is already showing, nothing happens, because there is nothing to restore. If no picture was ever remembered, the field is null. `File.Exists(null)` returns false, so nothing happens. If the remembered file has been deleted, nothing happens either, rather than handing a missing path to `SystemParametersInfo`. In the `Path` setter, remembering happens after `PathChanging` fires and before `SetWallpaper`, so listeners still see the old path at the changing event. Setting `true` keeps its present result and gives no events.

For example, suppose the desktop shows C:\pics\a.jpg and a caller sets `IsSingleColor = true` and then `IsSingleColor = false`. Today the second assignment leaves the path at `string.Empty`, so `IsSingleColor` stays true. With the change, the path is C:\pics\a.jpg again and `IsSingleColor` reads false. The same holds when the switch was made with `Path = string.Empty`. A test should pin down three things. Restoring works after `Path = first` and then `IsSingleColor = true`. Two `true` assignments in a row still restore `first`. Setting `false` on a fresh instance that already shows a plain colour leaves `IsSingleColor` true.

@@ -28,6 +28,11 @@
           if (PathChanging != null)
             PathChanging(this, System.EventArgs.Empty);
 
+          // Remember the picture being replaced by a plain colour so IsSingleColor = false can
+          // bring it back.
+          if (value == string.Empty)
+            RememberCurrentPicture();
+
           SetWallpaper(value);
 
           // Notify this setting is done.
@@ -52,9 +57,29 @@
 
       set
       {
-        // Setting false does nothing, since there is no picture to go back to here.
-        if (value) SetWallpaper(string.Empty);
-      }
+        if (value)
+        {
+          RememberCurrentPicture();
+          SetWallpaper(string.Empty);
+        }
+        else if (GetWallpaper() == string.Empty && File.Exists(lastPicturePath))
+        {
+          // Going back to a picture is only possible when this instance replaced one and the
+          // file is still there; otherwise nothing happens.
+          SetWallpaper(lastPicturePath);
+        }
+      }
+    }
+
+    // Picture path that was displayed before this instance last switched to a plain colour.
+    private string lastPicturePath;
+
+    // Keeps the current picture path, if any, so a later IsSingleColor = false can restore it.
+    private void RememberCurrentPicture()
+    {
+      string current = GetWallpaper();
+      if (current != string.Empty)
+        lastPicturePath = current;
     }
 
     // Occurs when a wallpaper is being changed
